When the platform refuses a pairing request for a device that is not bonded, opening a connection still waits out the whole bonding timeout before failing, though no pairing is under way. Such a refusal should fail at once on every Android version; other bonding outcomes should stay the same.

Both bonding paths ask the platform to create a bond, log the answer and then call WaitForBondResult with BondingTimeout whatever that answer was. CreateBond returns false when the request could not be started, for example because the adapter is off. The device then sits in Bond.None with no attempt running, so no bond-state broadcast is likely to come. The wait can only run out and give the false that was known at the start, while the caller is blocked for nothing.

The return value alone is not enough to decide on. The platform also answers false when an attempt is already running, or when the device became bonded just before the request. In the first case a broadcast is still due, and in the second one may still be on its way. I therefore give up early only when the request was refused and BondState is Bond.None, and wait as today in every other state. Treating a refused request on a Bonded device as success is tempting, but on the older path that device may simply have kept a bond that was meant to be removed, and accepting it would change the result.

With a refused request and state None, the present lines wait the full BondingTimeout and then return false; the new ones return false immediately. With a refused request and state Bonding, both wait and return what the receiver reports. One narrow difference remains: a pairing started from the other side during that pointless wait could have rescued the call before, and now it does not.

The rule is the same for both paths, so it belongs in one helper that takes the answer as a bool. The reflective createBond call hands back a boxed Java.Lang.Boolean, which has to be unwrapped first. The comment saying the return value is only logged stops being true and must go. Tests should pin down refused with None, refused with Bonding, and accepted while the state still reads None, which must keep waiting.

@@ -104,9 +104,20 @@
 
             var createBondResult = this._device.CreateBond();
             Log.Instance(this).DebugFormat("CreateBond returned {0}", createBondResult);
-            // The CreateBond return value is only logged. The result is whatever the receiver
-            // reports within BondingTimeout: false on timeout or on any state other than Bonded or
-            // Bonding.
+            return this.WaitForRequestedBond(createBondResult, bondedReceiver);
+        }
+
+        private bool WaitForRequestedBond(bool bondingStarted, BondedBroadcastReceiver bondedReceiver)
+        {
+            // A refused request on an unbonded device leaves no attempt running, so there is no
+            // broadcast to wait for. In any other state an earlier attempt may still report.
+            if (!bondingStarted && this._device.BondState == Bond.None)
+            {
+                return false;
+            }
+
+            // The result is whatever the receiver reports within BondingTimeout: false on timeout
+            // or on any state other than Bonded or Bonding.
             return bondedReceiver.WaitForBondResult(BondingTimeout);
         }
 
@@ -132,7 +143,9 @@
             var createBondResult = deviceClass.GetMethod("createBond", null).Invoke(this._device, null);
             Log.Instance(this).DebugFormat("CreateBond returned {0}", createBondResult);
 
-            return bondedReceiver.WaitForBondResult(BondingTimeout);
+            // The reflective call returns the Java boolean boxed.
+            var bondingStarted = ((Java.Lang.Boolean)createBondResult).BooleanValue();
+            return this.WaitForRequestedBond(bondingStarted, bondedReceiver);
         }
 
         /// <inheritdoc cref="IPerformTransportOperations" />
